Asking an ItemsControl instance for its properties with an attribute filter gives answers that contradict the attributes we publish for ItemsSource. We report ItemsSource as visible to designer serialization. Yet a request for only the visible properties leaves it out, and a request for only the hidden ones returns it. Filtered requests should judge ItemsSource by the serialization visibility and default value we report, so that serializers relying on the filter see it. Everything else in a filter must keep its present effect, other properties must be unaffected, and unfiltered results should stay as they are.

The descriptor exists to make ItemsSource look serializable. It takes the property collection from the base, finds ItemsSource, and swaps it for a copy that carries DesignerSerializationVisibility.Visible and a DefaultValue. For the overload without arguments that is enough, because nothing is being selected and the copy simply takes the original's place.

The overload that takes attributes does the same two things in an order that no longer works. It calls base.GetProperties(attributes) first and converts whatever comes back. The base knows only the original ItemsSource, which WPF declares with DesignerSerializationVisibility.Hidden, so the selection is made on attributes that are about to be overwritten. ConvertPropertys then looks for ItemsSource in a collection from which it may already have been dropped, finds null, and returns the collection unchanged.

Two inputs show it. With a filter holding DesignerSerializationVisibilityAttribute.Visible, the base rejects the Hidden original, Find gives null, and the result has no ItemsSource, although the unfiltered overload reports one marked Visible. With DesignerSerializationVisibilityAttribute.Hidden, the base accepts the original, the swap happens, and the caller who asks for hidden properties receives one marked Visible. After the change the first call includes the Visible copy and the second leaves ItemsSource out. A filter on DefaultValueAttribute has the same flaw, since that attribute is also supplied only by the copy.

The obvious remedy is to take the converted, unfiltered collection and run the whole filter over it here. I don't want that. WPF's own descriptors give some filter attributes a special meaning, PropertyFilterAttribute being the clear case, where the answer can depend on whether a value is set on the instance. A plain attribute comparison would lose that for every property on the control. The base should go on answering for all other properties, and for every part of the filter that our copy does not alter.

So I split the filter only where ItemsSource is concerned. If it contains neither of the two attribute types we replace, the existing path stands: find ItemsSource in the filtered collection and convert it. If it contains one, I ask the base again with those entries taken out and look for ItemsSource in that answer. That tells me whether the original passes everything we leave alone. The entries taken out are then tested against the copy, and the copy goes in only if it satisfies all of them. The second base call is a cost, but only for filters that mention these two attributes.

The test for one entry has to agree with how the type descriptor filters members, otherwise ItemsSource follows a different rule from its neighbours. It fetches the property's attribute of the requested type and lets the requested one decide through Match. If the property has no such attribute, it passes only when the requested value is that attribute's default. Requiring every entry to pass keeps the usual meaning of a filter with several attributes, so one that asks for both Visible and Hidden never yields ItemsSource.

The order of Add and Remove matters now. At present the copy is added and then the original is removed, which is safe only because the original is always in the collection and sits ahead of the copy. With a Visible filter the original is absent. Property descriptors compare equal by name and type, so a Remove issued after the Add would find the copy and take it straight out again. Removing first avoids that, and when the original is absent the call does nothing. The copy still lands at the end of the collection, as it does today. The comment that describes the old order has to change with it.

A null filter is treated as having no replaced entries, so it takes the same path as before, and a null element inside the array is not mistaken for one of our attributes. If the base offers no ItemsSource under the rest of the filter, the collection comes back untouched.

Tests should call the attribute overload on the descriptor of a real ItemsControl. A Visible filter must contain exactly one ItemsSource, and that one must report Visible; a Hidden filter must contain none. I would also combine Visible with an unrelated attribute that the original lacks and check that ItemsSource stays out, which pins down that the remaining filter is still honoured. A filter naming neither replaced attribute, and the overload without arguments, should give the same properties in the same order as now.

@@ -3,6 +3,7 @@
  * with a copy marked DesignerSerializationVisibility.Visible and carrying an empty-string
  * DefaultValue. Register must run before any component-model consumer asks for ItemsControl
  * properties. The provider then returns the wrapping descriptor for each non-null instance.
+ * Attribute filters judge ItemsSource by the attributes of the copy, not by those it replaces.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -44,29 +45,55 @@
 		// The collection returned by the base is read-only, so its descriptors are copied into a
 		// new, writable collection before ConvertPropertys adds and removes entries.
 		PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(base.GetProperties().Cast<PropertyDescriptor>().ToArray());
-		return this.ConvertPropertys(pdc);
+		return this.ConvertPropertys(pdc, pdc.Find("ItemsSource", false), new System.Attribute[0]);
 	  }
 
 	  public override PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
 	  {
 		PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(base.GetProperties(attributes).Cast<PropertyDescriptor>().ToArray());
-		return this.ConvertPropertys(pdc);
+		System.Attribute[] replacedFilter = attributes == null ? new System.Attribute[0] : attributes.Where(IsReplacedAttribute).ToArray();
+		if (replacedFilter.Length == 0)
+		{
+		  return this.ConvertPropertys(pdc, pdc.Find("ItemsSource", false), replacedFilter);
+		}
+
+		// The base judges ItemsSource by the attributes that are about to be replaced, so the
+		// original is looked up with the rest of the filter only.
+		System.Attribute[] remainingFilter = attributes.Where(attribute => !IsReplacedAttribute(attribute)).ToArray();
+		PropertyDescriptor original = base.GetProperties(remainingFilter).Find("ItemsSource", false);
+		return this.ConvertPropertys(pdc, original, replacedFilter);
 	  }
 
-	  private PropertyDescriptorCollection ConvertPropertys(PropertyDescriptorCollection pdc)
+	  private static bool IsReplacedAttribute(System.Attribute attribute)
 	  {
-		PropertyDescriptor currentProperty = pdc.Find("ItemsSource", false);
+		return attribute is DesignerSerializationVisibilityAttribute || attribute is DefaultValueAttribute;
+	  }
 
+	  // Same rule as the type descriptor's own filter: a property that lacks the attribute passes
+	  // only when the requested value is that attribute's default.
+	  private static bool MatchesFilter(PropertyDescriptor property, System.Attribute attribute)
+	  {
+		System.Attribute ownAttribute = property.Attributes[attribute.GetType()];
+		return ownAttribute == null ? attribute.IsDefaultAttribute() : attribute.Match(ownAttribute);
+	  }
+
+	  private PropertyDescriptorCollection ConvertPropertys(PropertyDescriptorCollection pdc, PropertyDescriptor currentProperty, System.Attribute[] replacedFilter)
+	  {
 		if (currentProperty != null )
 		{
 		 // The new descriptor keeps the original's name and behaviour and adds the two attributes.
-		 // It is added before the original is removed, and a control without ItemsSource is
-		 // returned unchanged.
+		 // It is left out when it does not match replacedFilter, and a control without ItemsSource
+		 // is returned unchanged.
 		 PropertyDescriptor newProperty = TypeDescriptor.CreateProperty(typeof(ItemsControl), currentProperty,
 																					 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible),
 														   new DefaultValueAttribute(""));
-		  pdc.Add(newProperty);
+		  // Descriptors compare equal by name and type, so the original has to go first: removing
+		  // it afterwards would take out the new one whenever the filter had dropped the original.
 		  pdc.Remove(currentProperty);
+		  if (replacedFilter.All(attribute => MatchesFilter(newProperty, attribute)))
+		  {
+			pdc.Add(newProperty);
+		  }
 		}
 
 		return pdc;
